Copying one RunningScript's values into another does type inspection for every property, although all five are plain strings or nullable counts. Copying should cost little more than the assignments, since scripts are probably refreshed often, with resulting values and change notifications exactly as today.

CopyFrom passes each of the five properties through CopyProperty. For any value that is not null, that helper calls GetType, asks Nullable.GetUnderlyingType about the result, then tests IsPrimitive and, for a string, IsEnum and the string type before handing the same value back. For a nullable count, GetType also boxes the number, so a refresh with three counts set allocates just to learn that an int is an int. A RunningScriptList takes an ObservableCollection of these objects, so the cost probably repeats for every script whenever a list is refreshed.

None of that work can change the outcome here. ClassName and SubMenuName are strings and the three counts are int?, so the call to Copy through dynamic at the end of the helper is never reached. Strings are immutable and int? is a value type, which means plain assignment already gives an independent copy. I considered keeping the helper and reordering its checks or remembering the answer per type, but that only makes a needless question cheaper. Assigning directly removes the question, and because the helper is private and has no job left once CopyFrom stops calling it, it should go too.

Take a source with TimerCount 3 and a target with 2. Today 3 is boxed, inspected and returned, and the setter receives 3; with direct assignment the setter receives 3 straight away. With SubMenuName null, the helper returns null at its first check, and direct assignment passes the same null. The assignments still go through the properties in the same order, so PropertyChanged keeps firing only for differing values and in the same sequence. A null argument still fails on the first read of other.ClassName.

The one thing lost is automatic handling of a future property that holds a mutable model object, so a short comment in CopyFrom should say that such a property needs its own copy. A test should copy a mix of null, 0, positive counts and strings onto a target with different values, then check every property and the order of the raised names, and check that a second identical copy raises nothing.

@@ -200,20 +200,6 @@
         }
 
         /// <summary>
-        /// Checks if the value is a primitive (string, int, etc.) and copies, otherwise just returns the instance.
-        /// </summary>
-        private T CopyProperty<T>(T other)
-        {
-            // Counts and strings come back as the same value. Any other reference type goes
-            // through a Copy method bound at run time, which throws if that type has none.
-            if (other == null) return other;
-            var otherType = other.GetType();
-            if (Nullable.GetUnderlyingType(otherType) != null) otherType = Nullable.GetUnderlyingType(otherType);
-            if (otherType.IsPrimitive || otherType.IsEnum || otherType == typeof(string)) return other;
-            return (T) ((dynamic) other).Copy();
-        }
-
-        /// <summary>
         /// Copies a value from another instance into this instance of the this
         /// </summary>
         /// <returns>Instance values will be copied into.</returns>
@@ -221,11 +207,13 @@
         {
             // The argument must not be null. Each assignment runs its setter, so only properties
             // whose value differs raise PropertyChanged, in this order.
-            ClassName = CopyProperty(other.ClassName);
-            TimerCount = CopyProperty(other.TimerCount);
-            EventCount = CopyProperty(other.EventCount);
-            MenuBindingCount = CopyProperty(other.MenuBindingCount);
-            SubMenuName = CopyProperty(other.SubMenuName);
+            // Strings and nullable counts are copied by plain assignment. A property holding a
+            // mutable object would need a copy of its own here.
+            ClassName = other.ClassName;
+            TimerCount = other.TimerCount;
+            EventCount = other.EventCount;
+            MenuBindingCount = other.MenuBindingCount;
+            SubMenuName = other.SubMenuName;
         }
 
         /// <summary>
